When a TLS 1.3 hello is merged with a TLS 1.2 hello, an extension type that both carry can end up in the result twice, because only flagged TLS 1.2 extensions are left out. TLS 1.3 forbids repeated types, so a strict server may refuse the handshake. The TLS 1.2 side should only contribute types not already offered: the TLS 1.3 extension wins, and of repeats within the TLS 1.2 hello the first is kept. A TLS 1.2 hello that repeats noxfr.sibxl should have all its entries merged instead of failing. The remaining order must stay.

The extension block of the merged hello comes from two passes. The first walks the TLS 1.2 extensions and passes on everything whose sogdu flag is false. The second walks tls13ClientHello.gtlil and passes on everything without a condition. Neither pass looks at what the other contributes, so the only thing standing between us and a repeated extension type is that flag on the TLS 1.2 side.

That is a weak basis for a rule the protocol states firmly. RFC 8446 says there must not be more than one extension of the same type in an extension block. The sogdu flag is probably set on the types that the TLS 1.3 hello is expected to bring itself, but it is a property of one extension in isolation. It cannot know whether this particular TLS 1.3 hello really carries a counterpart, and nothing in the merge compares qramj across the two lists.

A small example shows the gap. Suppose the TLS 1.2 hello holds extensions of types P, Q and R, where only R has sogdu set, and the TLS 1.3 hello holds Q and S. Today the first pass emits P and Q, the second emits Q and S, and the block reads P, Q, Q, S. With the new rule the TLS 1.2 copy of Q is recognised as a type the TLS 1.3 hello already has, so the block reads P, Q, S, and the Q in it is the TLS 1.3 one.

Choosing the TLS 1.3 extension as the winner follows from how the merge is already built. The noxfr.sibxl handling copies TLS 1.2 entries into the TLS 1.3 hello and treats that one as the place where the combined list lives. If the TLS 1.2 extension won instead, the merged entry list would be thrown away at the very next step. Letting the TLS 1.3 side win keeps the two steps consistent with each other.

I also consider order. The TLS 1.2 extensions come first and the TLS 1.3 ones follow in their own order, and I want to keep that exactly. TLS 1.3 requires the pre-shared key extension, when present, to be last, so the tail of the block is not something to rearrange for convenience. Dropping a TLS 1.2 item only closes a gap in the front part; the TLS 1.3 tail is untouched.

The sogdu test stays as well. It would be tempting to replace it with the type comparison, since the two probably overlap a good deal, but an extension can be flagged while the TLS 1.3 hello has no counterpart. Such an extension is left out today, and sending it would be a new behaviour nobody has asked for. So the type check is an additional condition, not a substitute.

The same rule has to hold inside the TLS 1.2 list. MergeWith is public and accepts any oqovk, and ParseTls12ClientHello shows that such a hello can also come from raw bytes, so I do not want to assume that its list is free of repeats. If a TLS 1.2 hello carries type P twice, both unflagged, the present loop emits both. Comparing each candidate with the ones already selected, as well as with the TLS 1.3 list, keeps the first P and skips the second.

The entry merge for noxfr.sibxl has a related weakness. It finds the TLS 1.2 extension with SingleOrDefault, which throws an InvalidOperationException as soon as two elements match. So a repeat of most types slips through silently, while a repeat of this one aborts the whole merge. Neither suits a routine whose job is to reconcile two lists, and since this extension is itself a list of entries, there is an obvious sensible outcome: take the entries of all of them.

Concretely, let the TLS 1.3 entries be {A, B} and let the TLS 1.2 hello hold two such extensions with {B, C} and {C, D}. Today SingleOrDefault throws. With the entries gathered first, the collected list is B, C, C, D; Except removes B because the TLS 1.3 side has it, and also collapses the repeated C, leaving C and D. The merged list becomes A, B, C, D. With a single TLS 1.2 extension {B, C} the result is A, B, C, before and after, because the gathered list then equals that extension's own entries.

I leave the lookup of the TLS 1.3 extension through rckuo and iwipu as it is. How it behaves when the TLS 1.3 hello has no noxfr.sibxl extension still has to be checked, and changing it is a separate question. The in-place update through wyunf also stays, which means the caller's TLS 1.3 hello can still be altered by a merge. I think that deserves to be said in the summary of MergeWith, because a reader of the signature would not expect it.

The order of the two steps matters. The entry merge may replace the extension inside the TLS 1.3 hello, so the TLS 1.3 extensions must be read only afterwards; otherwise the block would contain the version without the added entries. I keep the call where it is, and the new CombineExtensions reads gtlil itself, so it cannot be handed a list taken too early by the same method. The comment beside the call should name that dependency.

For the structure, I prefer to move the assembly out of MergeWith instead of adding conditions to the loop there. The explicit enumerator with its try and finally does only what a foreach does, and it hides a simple rule under a lot of scaffolding. CombineExtensions first copies the TLS 1.3 extensions into a list, then selects from the TLS 1.2 ones, then emits both in sequence. ContainsType holds the comparison in one place and uses the same == on qramj that the entry merge relies on. A hash set would also work, but extension lists are short and a linear search is easier to read.

There is one consequence to accept knowingly. For types other than noxfr.sibxl, when both hellos carry the type and the contents differ, the TLS 1.2 contents are no longer sent. Merging the contents of every type would need knowledge of each format, and sending both copies is what the standard prohibits. Both hellos are built from the same parameters when WithTls12Compatibility is the caller, so I expect real differences to be few, but it is worth comparing a merged hello for a typical configuration. I also do not filter repeats inside the TLS 1.3 hello, since that list is passed on whole.

Tests should pin the P, Q, S example including which Q survives, a flagged TLS 1.2 extension without counterpart still being left out, and a repeated unflagged TLS 1.2 type keeping its first occurrence. For the entries, one case with a single TLS 1.2 extension should give A, B, C, and one with two should give A, B, C, D instead of an exception. A last case with disjoint types should show the TLS 1.2 extensions first and the TLS 1.3 ones after them, each in their own order.

@@ -1,8 +1,10 @@
 /*
  * Combines a TLS 1.3 ClientHello with a TLS 1.2 ClientHello built from the same TlsParameters, so
  * that one hello offers both. WithTls12Compatibility builds the TLS 1.2 hello and passes it to
- * MergeWith, which takes fields, cipher suites and extensions from both. Before that,
- * MergeExtensionEntries copies missing noxfr.sibxl entries into the TLS 1.3 hello in place.
+ * MergeWith, which takes fields, cipher suites and extensions from both. For the extensions,
+ * MergeExtensionEntries first copies missing noxfr.sibxl entries into the TLS 1.3 hello in place.
+ * CombineExtensions then builds the extension block, in which the TLS 1.2 hello adds only
+ * extension types that are not offered yet.
  * Helpers also add the application protocol extension and wrap raw bytes as a TLS 1.2 hello.
  */
 using System;
@@ -20,6 +22,11 @@
         [hzafr]
         private static holxl<ushort> renegotiationInfoCipherSuites = new holxl<ushort>(new ushort[] { 255 });
 
+        /// <summary>
+        /// Returns a new hello that offers what both hellos offer. Where both carry an extension of
+        /// the same type, only the TLS 1.3 one is sent. The noxfr.sibxl extension inside
+        /// tls13ClientHello may be replaced by one that also holds the TLS 1.2 entries.
+        /// </summary>
         public static pyipi MergeWith(this pyipi tls13ClientHello, oqovk tls12ClientHello)
         {
             if (tls13ClientHello == null)
@@ -44,36 +51,10 @@
             holxl<ushort> mergedCipherSuites = tls13ClientHello.drbvq.wxxhn(tls12CipherSuites);
             ushort[] cipherSuites = mergedCipherSuites.xpgwk();
             xznkx[] tls12Extensions = nwupk.boudj(tls12ClientHello).ToArray();
-            // Runs before the TLS 1.3 extensions are read below, because it may replace the
-            // noxfr.sibxl extension inside tls13ClientHello.
+            // Runs before CombineExtensions reads the TLS 1.3 extensions, because it may replace
+            // the noxfr.sibxl extension inside tls13ClientHello.
             ClientHelloExtensions.MergeExtensionEntries(tls12Extensions, tls13ClientHello);
-            juoml extensions = juoml.vidrx();
-            // TLS 1.2 extensions flagged sogdu are dropped; the rest come first, followed by every
-            // TLS 1.3 extension in its own order.
-            foreach (xznkx extension in tls12Extensions)
-            {
-                if (!extension.sogdu)
-                {
-                    extensions.tmips(extension);
-                }
-            }
-
-            IEnumerator<xznkx> enumerator = tls13ClientHello.gtlil.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    xznkx extension = enumerator.Current;
-                    extensions.tmips(extension);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
+            juoml extensions = ClientHelloExtensions.CombineExtensions(tls12Extensions, tls13ClientHello);
             // The merged hello carries the fixed version value 771 and keeps fkmec and pibbl from
             // the TLS 1.3 hello.
             return new pyipi((qirzk)771, firstField, secondField, cipherSuites, tls13ClientHello.fkmec, extensions, tls13ClientHello.pibbl);
@@ -82,8 +63,8 @@
 
         /// <summary>
         /// Returns without change when the TLS 1.2 list is empty, has no noxfr.sibxl extension, or
-        /// offers no entry that the TLS 1.3 one lacks; SingleOrDefault throws if the TLS 1.2 list
-        /// holds that extension more than once.
+        /// offers no entry that the TLS 1.3 one lacks. If the TLS 1.2 list holds that extension
+        /// more than once, the entries of all of them are taken together, in list order.
         /// </summary>
         private static void MergeExtensionEntries(IEnumerable<xznkx> tls12Extensions, pyipi tls13ClientHello)
         {
@@ -94,15 +75,21 @@
 
             fgfsd<xznkx> existing = tls13ClientHello.rckuo(noxfr.sibxl);
             lvrfl existingEntries = existing.iwipu().vipvh<lvrfl>();
-            xznkx tls12Extension = tls12Extensions.SingleOrDefault(extension => extension.qramj == noxfr.sibxl);
-            if (tls12Extension == null)
+            xznkx[] tls12Sources = tls12Extensions.Where(extension => extension.qramj == noxfr.sibxl).ToArray();
+            if (tls12Sources.Length == 0)
             {
                 return;
             }
 
+            List<hbjdx> tls12Entries = new List<hbjdx>();
+            foreach (xznkx source in tls12Sources)
+            {
+                tls12Entries.AddRange(source.vipvh<lvrfl>().mwtpa);
+            }
+
             // Except also drops duplicates; for example, TLS 1.3 entries {A, B} and TLS 1.2
             // entries {B, C} leave missing = {C}, and the merged list becomes A, B, C.
-            hbjdx[] missing = tls12Extension.vipvh<lvrfl>().mwtpa.Except(existingEntries.mwtpa).ToArray();
+            hbjdx[] missing = tls12Entries.Except(existingEntries.mwtpa).ToArray();
             if (!missing.Any())
             {
                 return;
@@ -112,7 +99,50 @@
             tls13ClientHello.wyunf(merged);
         }
 
+        /// <summary>
+        /// Builds the extension block of the merged hello: first the selected TLS 1.2 extensions,
+        /// then every TLS 1.3 extension, each group in its own order.
+        /// </summary>
+        private static juoml CombineExtensions(IEnumerable<xznkx> tls12Extensions, pyipi tls13ClientHello)
+        {
+            List<xznkx> tls13Extensions = new List<xznkx>();
+            foreach (xznkx extension in tls13ClientHello.gtlil)
+            {
+                tls13Extensions.Add(extension);
+            }
 
+            // A TLS 1.2 extension is left out when it is flagged sogdu, when the TLS 1.3 hello has
+            // one of the same type, or when an earlier TLS 1.2 extension of that type was selected.
+            List<xznkx> selected = new List<xznkx>();
+            foreach (xznkx extension in tls12Extensions)
+            {
+                if (!extension.sogdu
+                    && !ClientHelloExtensions.ContainsType(tls13Extensions, extension)
+                    && !ClientHelloExtensions.ContainsType(selected, extension))
+                {
+                    selected.Add(extension);
+                }
+            }
+
+            juoml extensions = juoml.vidrx();
+            foreach (xznkx extension in selected.Concat(tls13Extensions))
+            {
+                extensions.tmips(extension);
+            }
+
+            return extensions;
+        }
+
+        private static bool ContainsType(List<xznkx> extensions, xznkx candidate)
+        {
+            return extensions.Any(extension => extension.qramj == candidate.qramj);
+        }
+
+
+        /// <summary>
+        /// Builds a TLS 1.2 hello from the parameters and merges it into the TLS 1.3 hello; see
+        /// MergeWith for what happens to extensions that both of them carry.
+        /// </summary>
         public static pyipi WithTls12Compatibility(this pyipi tls13ClientHello, TlsParameters parameters)
         {
             if (tls13ClientHello == null)
